When a headphone is plugged in, the prompt asking whether to switch to headset control stays open until someone answers it. A user who ignores it is left with a box floating in view. Unplugging the headphone does not close it either. The stale box can then still be answered, and its button sends a second "headphone pulled out" event.

I want an optional timeout, set per scene in the inspector, after which an unanswered prompt closes and keeps head control. I also want pulling the headphone out to close any open prompt. With no timeout set, the prompt behaves as it does now.

`InsertHeadphone` sets `isHeadset` to true and starts a coroutine that opens `MessageBoxStyle_Wnd`, either under the current scene's MsgRoot or under this object's own MsgRoot child. Only two things close the box today. One is `OnSingleClick`, which clears `isHeadset`, closes the window and announces `AndroidReceive_InsertHeadphone` with `HeadSetController`. The other is `firstBtnCallback`, which clears the flag, closes the window and sends `AndroidReceive_PullOutHeadphone` with `HeadController`. If neither happens, the box stays open and `isHeadset` stays true.

That leaves two gaps. The first is that there is no way out without an answer. In a headset the box sits in the field of view, and a user who does not react keeps it open with no limit.

The second gap is real misbehaviour. `PullOutHeadphone` only sends `AndroidReceive_PullOutHeadphone` and ignores the prompt. If the headphone is removed while the box is open, the box stays up asking about a headphone that is gone, and `isHeadset` remains true. Pressing the box's button later runs `firstBtnCallback` and sends `AndroidReceive_PullOutHeadphone` a second time. Plugging the headphone back in would open a second box on top of the stale one.

The timeout has to be opt-in. Today's default is "wait for an answer," and scenes built around that should not change. I make `headphonePromptTimeout` a public float on the component, so it shows in the inspector, with a default of 0. A value of zero or less means no timeout. Any positive value is the number of seconds after insertion before the prompt closes on its own. The name has to stay stable because scenes will serialise it. Nothing else in the program reads it.

What should the timeout do when it fires? The box offers one explicit choice, keeping head control, and that is also the safe default. So an expired prompt should act exactly like pressing that button. The timeout coroutine therefore calls `firstBtnCallback` rather than copying its body, so the close path and the event match the button by construction.

The coroutine waits with `WaitForSeconds`. It then checks `isHeadset` before acting, because the prompt may already have been answered in a way that did not stop the coroutine. I also considered letting the window itself count down. That would mean a change to the message box controller, which is shared by every other message box and is not this component's job. It would also split the prompt's lifecycle across two places.

The three close paths now share one private helper, `CloseHeadphonePrompt`. It clears `isHeadset`, stops any running timeout and closes the window. Each caller still sends its own event afterwards, because the events differ: the click announces headset control, while the button, the timeout and the pull-out announce head control. Without the helper, all three would have to remember to stop the timer. If the timer were not stopped after a click, it could fire later with `isHeadset` false. The guard would stop a wrong event, but a stray coroutine would still be left running.

The timer is kept as a `Coroutine` handle in `mPromptTimeoutRoutine`, so `StopHeadphonePromptTimeout` can stop it with `StopCoroutine` and then null it. Inside the coroutine, I null the handle before calling `firstBtnCallback`. That call goes through `CloseHeadphonePrompt` and would otherwise try to stop the coroutine that is currently running. With the handle already null, the stop is a no-op. `IEnumerator` needs `System.Collections`, so that import comes in as well.

`PullOutHeadphone` gains a check at its start. If `isHeadset` is true, it closes the prompt through the helper. It then sends `AndroidReceive_PullOutHeadphone` exactly as it does now, once. Stopping the timer here matters on its own account. Otherwise a pull-out followed by an expiring timer would send a second `AndroidReceive_PullOutHeadphone` for the same removal, which is the duplicate I am trying to remove.

`InsertHeadphone` stops any timer that is already running before it sets the flag. After it starts the open coroutine, it starts a new timer if the timeout is positive. The count therefore runs from the insertion, not from the moment the box finishes appearing. If the window opens asynchronously, that difference is probably a few frames, and I note it in a comment. A second insertion while a box is open keeps today's behaviour of opening another window; only the timer restarts.

`OnDestroy` already calls `StopAllCoroutines`, which also ends the timeout. Its comment only mentions the window coroutines, so I extend it to name the prompt timeout too. I also update the summary on `isHeadset`, which lists the things that clear it, so that it includes the timeout and `PullOutHeadphone`.

Here is an example with a timeout of 8. The headphone goes in at t=0 and nobody touches anything. Today the box is still open at t=9, and a click then closes it and sends `AndroidReceive_InsertHeadphone` with `HeadSetController`. After the change, at t≈8 the box closes, `AndroidReceive_PullOutHeadphone` with `HeadController` is sent and `isHeadset` is false. A click at t=9 is then forwarded as `AndroidReceive_HeadsetClick`. With the timeout left at 0, both timelines are identical to today's.

A second example is insertion at t=0 and removal at t=3. Today one pull-out event is sent, the box stays, and pressing its button later sends another pull-out event. After the change, the pull-out closes the box, sends one event, and leaves no timer to fire afterwards.

`OnSingleClick` and `firstBtnCallback` keep their events and their order, flag first, then window, then event. The only addition is that they stop the timer. The public callbacks keep their names and signatures. The device client reaches this object by the class name stored in `receiveClassName`, and that stays as it is.

The tests should check these cases. A timeout of 0 never closes the prompt. A positive timeout produces exactly one `AndroidReceive_PullOutHeadphone` event with `HeadController`. A click before expiry prevents any timeout event. A pull-out while the prompt is open closes it, sends one event, and is not followed by another when the original deadline passes.

@@ -7,6 +7,7 @@
  * the next single click closes it and sends an event carrying the chosen input type.
  */
 using System;
+using System.Collections;
 using System.Text;
 using QuaroNo.Api;
 using SimpleJson;
@@ -25,10 +26,20 @@
     /// </summary>
     private int mCheckTimes = 0;
     /// <summary>
-    /// True from InsertHeadphone until OnSingleClick or the message box button clears it. It
-    /// decides what a single click means.
+    /// True from InsertHeadphone until the prompt is closed by OnSingleClick, the message box
+    /// button, the prompt timeout or PullOutHeadphone. It decides what a single click means.
     /// </summary>
     private bool isHeadset;
+    /// <summary>
+    /// Seconds the headphone prompt waits for an answer before it closes itself and keeps head
+    /// control, as if its button had been pressed. Zero or less leaves the prompt open until it is
+    /// answered.
+    /// </summary>
+    public float headphonePromptTimeout = 0f;
+    /// <summary>
+    /// The running timeout of the open headphone prompt, or null when none is counting.
+    /// </summary>
+    private Coroutine mPromptTimeoutRoutine;
 
     private void Awake()
     {
@@ -78,7 +89,7 @@
 
     private void OnDestroy()
     {
-        // Also stops the window coroutines started by InsertHeadphone.
+        // Also stops the window coroutines and the prompt timeout started by InsertHeadphone.
         StopAllCoroutines();
         NotificationCenter.Instance.RemoveEventHandler(CustomInput.CustomInput_Events.OnHandleCancelClick, OnReceiveCancelClick);
     }
@@ -191,8 +202,7 @@
         // control. Otherwise the click is forwarded as a plain headset click.
         if (isHeadset)
         {
-            isHeadset = false;
-            UnitySingleton<KOFWindowManage>.Instance.CloseWindow<MessageBoxStyle_Wnd>();
+            CloseHeadphonePrompt();
             NotificationCenter.Instance.NotifyEvent(AndroidEvents.AndroidReceive_InsertHeadphone, new ObjectParamArgs<Input_Type>(Input_Type.HeadSetController), false);
         }
         else
@@ -211,6 +221,8 @@
 
     public void InsertHeadphone()
     {
+        // A new insertion restarts the count of any prompt that is still waiting.
+        StopHeadphonePromptTimeout();
         isHeadset = true;
         // In MainScene the box goes under the current scene's MsgRoot; elsewhere it goes under
         // this object's MsgRoot child.
@@ -221,6 +233,11 @@
         else
         {
             StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<MessageBoxStyle_Wnd>(transform.Find("MsgRoot"), new ObjectParamArgs<Callback<Transform>>(initFunc)));
+        }
+        // The timeout counts from the insertion, not from when the box has finished opening.
+        if (headphonePromptTimeout > 0f)
+        {
+            mPromptTimeoutRoutine = StartCoroutine(HeadphonePromptTimeout(headphonePromptTimeout));
         }
     }
 
@@ -261,15 +278,53 @@
 
     private void firstBtnCallback()
     {
-        isHeadset = false;
-        UnitySingleton<KOFWindowManage>.Instance.CloseWindow<MessageBoxStyle_Wnd>();
+        CloseHeadphonePrompt();
         // Choosing head control sends the same event as pulling the headphone out.
         NotificationCenter.Instance.NotifyEvent(AndroidEvents.AndroidReceive_PullOutHeadphone, new ObjectParamArgs<Input_Type>(Input_Type.HeadController), false);
     }
 
     public void PullOutHeadphone()
     {
+        // A prompt still open for the removed headphone closes, so neither its button nor its
+        // timeout can send a second pull-out event later.
+        if (isHeadset)
+        {
+            CloseHeadphonePrompt();
+        }
         NotificationCenter.Instance.NotifyEvent(AndroidEvents.AndroidReceive_PullOutHeadphone, new ObjectParamArgs<Input_Type>(Input_Type.HeadController), false);
+    }
+
+    /// <summary>
+    /// Closes the headphone prompt and stops its timeout. Sends no event; each caller sends the
+    /// one that matches why the prompt closed.
+    /// </summary>
+    private void CloseHeadphonePrompt()
+    {
+        isHeadset = false;
+        StopHeadphonePromptTimeout();
+        UnitySingleton<KOFWindowManage>.Instance.CloseWindow<MessageBoxStyle_Wnd>();
+    }
+
+    private void StopHeadphonePromptTimeout()
+    {
+        if (mPromptTimeoutRoutine != null)
+        {
+            StopCoroutine(mPromptTimeoutRoutine);
+            mPromptTimeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator HeadphonePromptTimeout(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first, so closing the prompt below does not try to stop this coroutine from
+        // inside itself.
+        mPromptTimeoutRoutine = null;
+        if (isHeadset)
+        {
+            // Same outcome as pressing the box's button: head control stays.
+            firstBtnCallback();
+        }
     }
 
     private void ReceiveButtonClickDelete(string data)
